The sbt resolver handles repeated dependency ids badly. If the first Ivy report lists the same id twice, merging throws and the whole project comes back as a plain Error with no dependencies, even though later reports with repeats merge cleanly. Tree building rescans the entire report for every parent link, so large reports slow down quadratically. A parent listed twice adds the same child twice, and an entry that names itself as parent becomes its own child. Repeated ids should merge the same way wherever they appear, and parent links should be built once, without self-cycles.

Today the resolver asks the sbt service for Ivy reports, turns each one into a list of `SbtResolvedDependency` entries, wires parent and child links through `BuildTree`, and folds the per-report collections together in `MergeDependencies`. Two parts of that pipeline treat repeated ids poorly, and the tree building gets more expensive than it has to as reports grow. I want to rework both helpers so the resolver copes with overlapping and repetitive reports instead of giving up on them.

The sharpest problem is in `MergeDependencies`. It seeds a dictionary from the first report with `ToDictionary(e => e.Id, e => e)` and then folds every entry of the later reports in through `AddOrMergeValue`. A repeated Id across reports is therefore fine, but a repeated Id inside the first report makes `ToDictionary` throw. The call to `MergeDependencies` sits inside the outer `try`, so that exception reaches the `catch (Exception e)` branch. The project then comes back with status Error and only `PackageManagerFile` set, and every successfully parsed report is thrown away. The doc comment on the method even states this. The same repetition in the second report is merged quietly. That asymmetry has no reason behind it. It depends only on the order in which the service returns the reports.

Take a first report with entries A (id "a"), B (id "b") and A2 (also id "a"), plus a second report with C (id "c"). Under the present lines, `ToDictionary` throws on the second "a", and the result is Error with no dependencies at all. Under the new lines, I group the first report by Id, seed the dictionary with the first entry of each group (a→A, b→B), and then fold A2 and C through `AddOrMergeValue`, exactly like any repeat from a later report. The result holds the merged "a", "b" and "c", with status Ok. The status would be IvyReportParseError if some other report had failed.

I considered seeding an empty dictionary and folding everything through `AddOrMergeValue`. That reads nicely, but I would have to spell out the dictionary's key type, and the key type comes from `ResolvedDependency.Id` outside this code, so I would rather let type inference carry it. I also considered deduplicating the first report with a `DistinctBy`. The file imports both System.Linq and MoreLinq, though, and on newer frameworks both supply a `DistinctBy`, which makes that call ambiguous. `GroupBy` followed by `ToDictionary(g => g.Key, g => g.First())` avoids both issues. The leftover members of each group (`g.Skip(1)`) then go into the same `ForEach` fold as the later reports. Because they are concatenated ahead of the later reports, merging still proceeds in report order, and `AddOrMergeValue` is called exactly as it is today. It probably merges the incoming entry into the stored one, and whatever it does for cross-report repeats now also happens for same-report repeats.

A null Id still fails. `GroupBy` accepts a null key, but `ToDictionary` on the group keys rejects it, and the resulting exception lands in the outer catch as Error, as before. I keep that as it is. The empty case is untouched too: when every report failed or none came back, `allDependencies.None()` still returns an empty list before any grouping happens.

`BuildTree` has three smaller weaknesses. For every entry and every parent id, it runs a `Where` over the whole report to find entries with that id. The doc comment openly calls this quadratic. Ivy reports for real sbt builds can hold many hundreds of modules with several callers each, so the repeated scans add up. I want to index the report once with `ToLookup(e => e.ResolvedDependency.Id)` and ask the lookup for each parent id. A lookup keeps every entry that shares an id, which preserves the documented rule that "every entry with that id" gains the child. Asking it for an id that no entry carries yields an empty sequence, so a dangling parent id still does nothing, as it does now when `Where` matches nothing.

The lookup indexer needs the parent ids to be of the same type as `ResolvedDependency.Id`. The present code compares them with `Id.Equals(resolvedDependencyParentId)`, and the loop variable's name suggests as much, so they are probably the same type. Whether that holds still has to be checked when the code is built. Matching through the lookup uses the default equality comparer for that type, which agrees with `Equals` for any id type that already works as a dictionary key. `MergeDependencies` already relies on that.

The second weakness is repeated parents. If B lists parent A twice, the inner loop runs twice and A receives `AddChild(B)` twice. Whether `AddChild` tolerates that is decided elsewhere, and it may well keep both. Iterating `Parents.Distinct()` makes each link once, whatever `AddChild` does.

The third weakness is self-parenting. An entry whose `Parents` contains its own id currently matches itself in the `Where`, so it receives itself as a child. That can also happen when two entries share an id and one of them lists that id as a caller. The result is a cycle in a structure that the doc comment and the rest of the resolver treat as a tree, and anything that walks children downstream could loop or double-count. I skip a parent id when `childId.Equals(resolvedDependencyParentId)`, using the same comparison direction the present code uses. That is the one deliberate change in output for well-formed ids, so the task names it.

Callers see no change in signatures. The class still implements the same two interfaces with the same constructor, so the container registration and the test that builds it from a fake service with two reports keep working. For reports without repeated ids, self-parents or repeated parents, the tree and the merged collection come out the same as today. The differences a caller can notice are these: a project whose first report repeats an id now resolves instead of reporting Error, a child appears once under a parent that was listed twice, and an entry is no longer its own child.

Several comments have to change with the code. The file header gains a sentence saying that repeated ids are merged wherever they occur. The `BuildTree` summary drops the quadratic remark and describes the distinct parents, the self-parent rule and the dangling-id behaviour. The `MergeDependencies` summary no longer claims that `ToDictionary` throws on a repeated first-report Id, because that is exactly what stops being true. I also add a short note above the `return` inside the `try` in `ResolveDependencies` so that a reader there knows repeats no longer fail the resolution.

A test should pin the main case. A fake service returns a first report with a repeated id and a second clean report, and the assertions check that the status is Ok and that the merged collection holds that id once. A second case should give one entry the same parent twice and check that the parent ends up with that child once. A third should give an entry its own id as a parent and check that it does not appear among its own children. The existing two-report test should still pass unchanged.

@@ -4,7 +4,9 @@
  * as SbtRunningError and is returned unchanged when sbt is not installed for the project's
  * directory. A report that fails to parse is logged and skipped while the other reports still
  * contribute, but the whole result is then marked IvyReportParseError. A PackageManagerException
- * supplies its own status, and any other failure yields Error.
+ * supplies its own status, and any other failure yields Error. Entries that share an Id, whether
+ * inside one report or across reports, are merged into a single dependency rather than failing
+ * the resolution.
  */
 namespace Peldera.SourceResolver
 {
@@ -86,6 +88,8 @@
                         }
                     }
 
+                    // Repeated ids, within one report or across reports, are merged here and do not
+                    // fail the resolution.
                     // Returning from inside the using block still disposes the scope.
                     return new DependencyResolutionResult(MergeDependencies(dependencies))
                                {
@@ -110,18 +114,34 @@
 
         /// <summary>
         /// Wires parent and child links in place on the ResolvedDependency objects. For each entry
-        /// and each of its parent ids, every entry with that id gains the current entry as a child.
-        /// For example, if B lists parent A, then A receives child B. The nested search is
-        /// quadratic in the number of entries.
+        /// and each of its distinct parent ids, every entry with that id gains the current entry as
+        /// a child. For example, if B lists parent A, then A receives child B once, even when A is
+        /// listed twice. An entry that names its own id as a parent is not made its own child, and
+        /// a parent id that matches no entry in the report is skipped. Entries are indexed by id
+        /// once, so the report is not scanned again for every parent link.
         /// </summary>
         private static IReadOnlyCollection<ResolvedDependency> BuildTree(IReadOnlyCollection<SbtResolvedDependency> sbtDependencies)
         {
+            // Index the entries once so that each parent id is found without scanning the report
+            // again. A lookup keeps every entry that shares an id, and asking it for an id that no
+            // entry carries yields an empty sequence.
+            var entriesById = sbtDependencies.ToLookup(e => e.ResolvedDependency.Id);
+
             foreach (var sbtResolvedDependency in sbtDependencies)
             {
-                foreach (var resolvedDependencyParentId in sbtResolvedDependency.Parents)
+                var childId = sbtResolvedDependency.ResolvedDependency.Id;
+
+                // A parent listed twice would otherwise receive the same child twice.
+                foreach (var resolvedDependencyParentId in sbtResolvedDependency.Parents.Distinct())
                 {
-                    sbtDependencies.Where(e => e.ResolvedDependency.Id.Equals(resolvedDependencyParentId))
-                                   .ForEach(e => e.ResolvedDependency.AddChild(sbtResolvedDependency.ResolvedDependency.Id));
+                    // An entry that names itself as a parent would become its own child and turn
+                    // the tree into a cycle.
+                    if (childId.Equals(resolvedDependencyParentId))
+                    {
+                        continue;
+                    }
+
+                    entriesById[resolvedDependencyParentId].ForEach(e => e.ResolvedDependency.AddChild(childId));
                 }
             }
 
@@ -130,10 +150,11 @@
         }
 
         /// <summary>
-        /// The first report's entries seed a dictionary keyed by Id. Every entry from the remaining
-        /// reports is then folded in through AddOrMergeValue. ToDictionary throws on a repeated Id
-        /// within the first report, and that exception reaches the outer Exception catch as an
-        /// Error status.
+        /// The first entry of each Id in the first report seeds a dictionary keyed by Id. Every
+        /// further entry with an Id already seen in the first report, followed by every entry from
+        /// the remaining reports, is then folded in through AddOrMergeValue. A repeated Id within
+        /// the first report is therefore merged like a repeat across reports instead of failing
+        /// the whole resolution.
         /// </summary>
         private static IReadOnlyCollection<ResolvedDependency> MergeDependencies(List<IReadOnlyCollection<ResolvedDependency>> allDependencies)
         {
@@ -144,14 +165,18 @@
                 return new List<ResolvedDependency>();
             }
 
-            var firstList = allDependencies.First()
-                                           .ToDictionary(e => e.Id, e => e);
+            // Grouping first keeps ToDictionary from seeing a repeated Id; the extra members of
+            // each group are merged below in report order, ahead of the later reports.
+            var firstGroups = allDependencies.First()
+                                             .GroupBy(e => e.Id)
+                                             .ToArray();
+            var merged = firstGroups.ToDictionary(g => g.Key, g => g.First());
 
-            allDependencies.Skip(1)
-                           .SelectMany(e => e)
-                           .ForEach(e => firstList.AddOrMergeValue(e));
+            firstGroups.SelectMany(g => g.Skip(1))
+                       .Concat(allDependencies.Skip(1).SelectMany(e => e))
+                       .ForEach(e => merged.AddOrMergeValue(e));
 
-            return firstList.Values.ToArray();
+            return merged.Values.ToArray();
         }
     }
 }
